When the outside app's saved command is an .exe, alone or with switches, but has no {0} placeholder, the app opens without the picture being edited. It should receive the picture anyway, so the user need not find the file by hand. Commands that already name the picture must behave as they do now.

The command line is built by running string.Format over pathToExecute with fname. That puts the picture in the command only if the template contains {0}. Without the placeholder, Format returns the template unchanged and fname is silently dropped. The branch for a plain .exe path then calls Process.Start with the path alone, and the branch that splits off arguments passes on only what the template held. The user asks to open a picture and gets an app that knows nothing about it.

I could append {0} to the template before formatting, but a bare path containing spaces would then need its own quoting, and a template that already has the placeholder would have to be recognised by parsing format syntax. Checking whether the formatted command contains fname is simpler and answers the real question: does the command already name the picture? If not, I keep a quoted copy of the path in pictureArgument and hand it over at the two .exe starts. The quotes matter because picture paths often contain spaces.

Take C:\pics\a b.png. With the template C:\tools\edit.exe, the app starts with no arguments today; it will get "C:\pics\a b.png", quotes included. With C:\tools\edit.exe /new, the arguments are just /new today and become /new "C:\pics\a b.png". With C:\tools\edit.exe "{0}", the formatted command contains the path, pictureArgument stays empty, and the arguments are the same as before.

The picture goes after the template's own switches, which is probably what most apps expect; anyone needing another position can still place {0} themselves. A command that is started as neither of these .exe forms gets nothing extra, since I can't tell whether its target takes arguments. The comment saying a bare path starts with no arguments has to change too. A test should pin down the three templates above, plus a quoted .exe path without a placeholder, checking the name and arguments each one produces.

@@ -283,14 +283,22 @@
 				// The template's {0} is replaced by the file name. For example, "edit.exe {0}"
 				// with pic.png gives "edit.exe pic.png".
 				string toExecute = string.Format(SettingsManager.Instance.OpenWithApps[SettingsManager.Instance.SelectedAppToOpen].pathToExecute, fname);
+                // A template without {0} leaves the picture out of the command, so an .exe then
+                // gets it as an extra quoted argument. This stays empty when it is already named.
+                string pictureArgument = string.Empty;
+                if (!toExecute.Contains(fname))
+                {
+                    pictureArgument = "\"" + fname + "\"";
+                }
+
                 // This first pattern matches a command that is only an .exe path, bare or in
-                // double quotes, with "exe" in any case, and that path is started with no
-                // arguments.
+                // double quotes, with "exe" in any case, and that path is started with the
+                // picture as its only argument.
                 Regex regExpt = new Regex(@"^(?<name>.+\.(?i:exe))$|^\""(?<name>.+\.(?i:exe))\""$");
                 Match m = regExpt.Match(toExecute);
                 if (m.Success)
                 {
-                    System.Diagnostics.Process.Start(m.Groups["name"].Value.ToString());
+                    System.Diagnostics.Process.Start(m.Groups["name"].Value.ToString(), pictureArgument);
                 }
                 else
                 {
@@ -304,6 +312,11 @@
                     {
                         string name = m.Groups["name"].Value.ToString();
                         string args = m.Groups["args"].Value.ToString();
+                        if (pictureArgument.Length > 0)
+                        {
+                            // The template's own switches stay in front of the picture.
+                            args = args + " " + pictureArgument;
+                        }
                         System.Diagnostics.Process.Start(name, args);
                     }
                     else
